An elbow record stores its outer diameter and wall thickness, but it offers no way to ask for the actual inner diameter. Anyone who needs the bore has to do the arithmetic themselves and handle records where the sizes are blank or contradictory. Let an elbow report its inner diameter in millimetres, or clearly report that none is available, without changing any entered or stored value.

The three pipe sizes on DbElbow are independent inputs. The header comment says so: Diameter, OutDiameter and WallThickness are filled in separately, and none is derived from another. WallThickness is a plain auto-property, so the type accepts any number and does nothing further with it. The bore follows directly from the outer diameter and the wall, yet code that holds an elbow, such as DbTubeJoint through its Elbow property, has to work it out itself. Diameter is no substitute, because it is the nominal size and need not equal the real bore.

I want the calculation to sit beside the fields it depends on, as a method called GetInnerDiameter. A property would read slightly better, but the dimensions here are properties carrying PropertyOrder and DataFieldPrimitive, which are probably discovered by reflection for display and storage. A method cannot be mistaken for another field, so the set of stored fields stays as it is. I also decide against writing the result into Diameter. That would overwrite a value the user entered, and would confuse the nominal size with the real one.

The main edge case is incomplete data. A double that nobody has filled in reads as 0, so a bare subtraction would give plausible but wrong answers. With OutDiameter at 108 and WallThickness left at 0 it would return 108, as if the pipe had no wall. With OutDiameter at 0 and WallThickness at 4 it would return -8. I therefore treat a wall of zero or less as unknown, and I accept the result only when it is greater than zero. In every other case the method returns null. The return type is double?, so the caller has to deal with the missing value, which 0 would make easy to overlook. Throwing an exception seems too harsh for a record that is merely half filled in, since the type itself permits that state.

For an elbow with OutDiameter 108 and WallThickness 4, the type today only hands back those two numbers. With the method in place, GetInnerDiameter returns 100. For OutDiameter 10 and WallThickness 5 the walls meet in the middle, the subtraction gives 0, and the method returns null. A NaN in either size also ends in null, because NaN fails the final comparison with zero.

The header comment needs to follow. Its statement that the three sizes are separate inputs remains true, but on its own it would suggest that the type calculates nothing from them, so it should mention the new method and say that nothing is written back. A test should pin down the 108 and 4 case, a zero wall, a zero outer diameter and the 10 and 5 boundary. It should also check that Diameter, OutDiameter and WallThickness hold the same values after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Defines the elbow fitting data type on DbFittingBase: dimension fields ordered 400 to 440, two
  * trimming lengths at 500 and 510, and a static empty object. Diameter, OutDiameter and
- * WallThickness are separate inputs; nothing in the type derives one from the others, so each must
- * be filled in on its own.
+ * WallThickness are separate inputs; none of the three is derived from the others, so each must be
+ * filled in on its own. GetInnerDiameter calculates the real bore from OutDiameter and WallThickness
+ * on request; it writes nothing back to the fields.
  */
 using Prisarix.Data;
 using Prisarix.PipingDB.Localization;
@@ -25,6 +26,31 @@
         [PropertyOrder(420)]
         [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.ТолщинаСтенки_Мм, Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
         public double WallThickness { get; set; }
+
+        /// <summary>
+        /// Inner diameter in millimetres, calculated from OutDiameter and WallThickness. Diameter is
+        /// the nominal size and may differ from this value, so it is neither used nor changed here.
+        /// </summary>
+        /// <returns>
+        /// The inner diameter, or null when the wall thickness is not filled in or the two sizes
+        /// leave no opening.
+        /// </returns>
+        public double? GetInnerDiameter()
+        {
+            // A size that was never filled in reads as 0; without a wall the bore is unknown.
+            if (WallThickness <= 0)
+            {
+                return null;
+            }
+
+            double innerDiameter = OutDiameter - 2 * WallThickness;
+            if (innerDiameter > 0)
+            {
+                return innerDiameter;
+            }
+
+            return null;
+        }
 
         [PropertyOrder(430)]
         [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.СтроительнаяДлинаL_Мм, Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
